The grid colours of the control panel, the chart and the oscilloscope are the only part of the grid appearance a project forgets: they are left out of the saved XML, so every reopened project starts with an empty colour until something assigns one again. Please make all three colours survive saving to XML and loading. Projects saved before this must still open as they do now, with the colours unset, and a colour nobody has chosen should leave no trace in the file. A damaged colour value must not stop a project from loading. Binary serialization stays as it is.

The three grid colours, Цвет_сетки_пульта, Цвет_сетки_графика and Цвет_сетки_осциллографа, are public fields marked both NonSerialized and XmlIgnore. The comment above the first two states the consequence plainly: after loading they hold the default Color until assigned again. These are user-facing settings that sit among saved ones, such as Размеры_элементов and Данные_графика, so losing them on every save looks like a gap rather than a wish. Other code probably assigns some colour after loading to cover for it, but that code has no way to know what the project had before.

The simplest idea would be to drop XmlIgnore from the fields. I do not want that, because Color is a WPF structure that exposes the same value several ways, as bytes and as floating-point channels, and XmlSerializer would write out its public members one by one. That makes for bulky elements with redundant data, and the result of reading them back depends on the order in which the setters run. A single short text value per colour is easier to read in the file and has one meaning.

So each colour field keeps its attributes and its name, and gets a public read/write string property next to it. XmlSerializer writes such properties by itself, which means no custom serialization code and no change for anything that already reads or assigns the fields. The properties have no backing storage of their own; they only translate to and from the field. That also leaves binary serialization alone, since it works on fields and the class gains none. After binary loading the colours are still default, and the comment has to say so now that the two formats differ.

For the text I choose a number sign and eight hexadecimal digits: alpha, red, green, blue. Color has its own ToString, but for colours built from floating-point channels it gives a different notation, and I would rather have one form that the reader always understands. The formatting takes the four byte channels and the invariant culture. The cost is that a colour defined with finer floating-point channels is rounded to bytes, and an attached colour profile is dropped. For grid lines on screen that is acceptable.

Take a chart grid colour with alpha 255, red 32, green 64 and blue 128. Under the present lines the XML contains nothing about it, and after loading Цвет_сетки_графика is the default Color, with all four channels zero. Under the new lines Цвет_сетки_графика_текстом returns #FF204080, that string goes into the file, and on loading the setter splits it back into 255, 32, 64 and 128.

An unset colour is the other case worth spelling out. When the field equals the default Color, the text getter returns null, and XmlSerializer omits a null string element. The file of a project whose colours were never chosen therefore gains nothing. On loading, a missing element means the setter is not called and the field keeps its default, which is also exactly what happens with a project saved earlier. A deliberately chosen colour with all channels zero is indistinguishable from an unset one, but it loads back as the same value, so nothing is lost. Colors.Transparent has white colour channels and is written normally.

Reading has to be forgiving. An exception thrown from a property setter during deserialization would fail the whole project because of one grid colour. The parser therefore checks the length and the leading sign, uses TryParse for the digits, and returns the default Color for anything else. For example, #FF20408 is one digit short, so it yields the unset colour instead of an error. ColorConverter would accept more notations, such as colour names, but it throws on bad input, and the file only ever needs to read what this class writes.

There is one visible consequence for callers: after loading from XML a colour may already be set where it used to be always default. Code that assigns a colour unconditionally after loading will still win over the saved one, so the loading path has to be checked to see whether it should now respect the stored value. An older build reading a newer file should simply skip the unfamiliar elements, as XmlSerializer does by default, unless the loader subscribes to its unknown-element events and objects.

A test should serialize an instance with three distinct colours through XmlSerializer and compare all three after reading, so that a mix-up between the properties shows. It should also check that unset colours produce no elements, that XML without those elements loads with default colours, and that a malformed value gives the default Color while the other settings still arrive.

@@ -2,11 +2,13 @@
  * Groups the settings saved with a project: window and grid sizes, log rules and limits, chart and
  * control-panel data, tabs, port settings, the code project and the parameter lists for chart, log
  * and code editor. XmlSerializer writes public fields and read/write properties; members marked
- * XmlIgnore are left out.
+ * XmlIgnore are left out. Grid colours are written as text through the properties whose names end
+ * in "_текстом".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using MViewer.Классы.График;
 using MViewer.Классы.Журнал.Лог_MViewer;
@@ -32,11 +34,22 @@
     public bool Компилировать_код;
     public Аккаунт Аккаунт_админа;
     /// <summary>
-    /// Colours are skipped by both binary and XML serialization, so after loading they hold the
-    /// default Color until assigned again.
+    /// The colour fields themselves are skipped by both binary and XML serialization. XML carries
+    /// them through the text properties; after binary loading they hold the default Color until
+    /// assigned again.
     /// </summary>
     [NonSerialized][XmlIgnore] public System.Windows.Media.Color Цвет_сетки_пульта;
     [NonSerialized][XmlIgnore] public System.Windows.Media.Color Цвет_сетки_графика;
+    public string Цвет_сетки_пульта_текстом
+    {
+        get { return Цвет_в_текст(Цвет_сетки_пульта); }
+        set { Цвет_сетки_пульта = Текст_в_цвет(value); }
+    }
+    public string Цвет_сетки_графика_текстом
+    {
+        get { return Цвет_в_текст(Цвет_сетки_графика); }
+        set { Цвет_сетки_графика = Текст_в_цвет(value); }
+    }
     public Размер Размеры_элементов;
     public int Пауза_между_запросами;
     public double Остаток_места_лога;
@@ -63,6 +76,11 @@
     public double Макс_размер_папки_лога;
     public double Остаток_места_на_диске;
     [NonSerialized][XmlIgnore] public System.Windows.Media.Color Цвет_сетки_осциллографа;
+    public string Цвет_сетки_осциллографа_текстом
+    {
+        get { return Цвет_в_текст(Цвет_сетки_осциллографа); }
+        set { Цвет_сетки_осциллографа = Текст_в_цвет(value); }
+    }
     public Файл_кода Компилируемый_проект;
     /// <summary>
     /// The connection view models and their copy exist only at runtime and are null after loading.
@@ -83,4 +101,34 @@
         set;
     }
     public ObservableCollection<Parameter> Лист_параметров_редактора_кода;
+
+    /// <summary>
+    /// Gives the colour as #AARRGGBB, or null for an unset colour so that XML omits the element.
+    /// </summary>
+    private static string Цвет_в_текст(System.Windows.Media.Color цвет)
+    {
+        if (цвет == default(System.Windows.Media.Color))
+        {
+            return null;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", цвет.A, цвет.R, цвет.G, цвет.B);
+    }
+
+    /// <summary>
+    /// Reads #AARRGGBB. Any other text gives the default Color, so a bad value does not stop loading.
+    /// </summary>
+    private static System.Windows.Media.Color Текст_в_цвет(string текст)
+    {
+        uint значение;
+        if (текст == null || текст.Length != 9 || текст[0] != '#'
+            || !uint.TryParse(текст.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out значение))
+        {
+            return default(System.Windows.Media.Color);
+        }
+        return System.Windows.Media.Color.FromArgb(
+            (byte)((значение >> 24) & 0xFF),
+            (byte)((значение >> 16) & 0xFF),
+            (byte)((значение >> 8) & 0xFF),
+            (byte)(значение & 0xFF));
+    }
 }
